The social popups are assembled with no layout at all. Every label, button and toggle keeps the default rect it was created with, so parts of one popup probably sit on top of each other. The rank, name and score of a leaderboard slot overlap, and so do a mail item's message and its accept button. The inbox's mails also pile up at one spot instead of forming a list. I want the inbox, send-lives, leaderboard and weekly reward popups to stack their parts from top to bottom. List items should be rows that split their width sensibly, and the inbox should scroll once it holds more mails than fit.

Today each popup here is built from bare objects. `Popup<T>` makes a root with an Animator and a "Title" label. The builders for inbox, send-lives and leaderboard then hang labels and buttons under that root and wire them into the popup with `Build.Set`. The item prefabs are made the same way: `MailItem`, `SendLivesItem` and `LeaderBoardItem` are empty objects with `Text` children created by `Label`. Nothing in these lines gives any of them a position or a size.

A `Text` brings a RectTransform, and that rect is probably the default one, centred on its parent. So the three labels of a leaderboard slot all sit in the same spot. For a slot with rank "1", name "Ann" and score "5200", the three strings are drawn over one another. The same happens with the inbox. `MailGrid` is a plain child of `Messages`, and every `MailItem` the popup instantiates under it lands at that child's origin. Ten mails look like one mail with ten layers. The buttons add a further problem. `SendLivesButton`, `SendButton` and the `FacebookButton` objects have no graphic, so nothing gives them a height, and they share the root's centre with the title.

All of this is the job of this file, which builds these prefabs. I don't want to position things by hand with fixed coordinates, because the popups would then break when text lengths or the number of slots change. Unity's own layout components fit much better. They come from `UnityEngine.UI`, which is already imported.

For the popup roots, the natural place is `Popup<T>`. Every social popup goes through it, so a single `VerticalLayoutGroup` added there stacks the title first and everything created after it below. It uses a padding, a spacing, and control of child width and height without forced height expansion, so each part keeps its own height. A useful side effect is that layout groups leave out inactive children. The inbox toggles `Messages` against `NoMessages`, and whichever is hidden simply drops out of the stack. The weekly reward popup also goes through `Popup<T>`, so it gains the same column. That is intended, since it had no arrangement either.

The layout group needs a RectTransform on the root, and adding it brings one with it. The root's own size is still whatever the popup host gives it when it opens. That is probably set where the popups are shown, and I leave it alone.

A stacked column only works if every part has a height. Labels size themselves from their text, but the buttons don't. I give each button in a popup a `LayoutElement` with a preferred height from a new constant. This covers the inbox's send-lives and Facebook buttons, send-lives' `SendButton`, and the leaderboard's connect button. The `FacebookButton` helper itself stays as it is. The store builds its own Facebook button through it and keeps getting exactly the same object. For the popups here, I set the height on the returned button before handing it to `Build.Set`.

List items become rows. A `HorizontalLayoutGroup` on the item lays its parts side by side. It controls their sizes, forces them to the row's full height, and gives the item itself a fixed minimum and preferred height so the list above can stack it. For the widths, I want shares rather than pixel sizes. Each part gets a `LayoutElement` with preferred and minimum width 0 and a flexible width equal to its share. Without the zero preferred width, a label's text length would feed into its width and the proportions would drift from row to row. With it, all the leftover space is split by the flexible weights alone.

Take a leaderboard row 600 units wide with weights 1, 4 and 2 and two gaps of 8. The 584 units left are split into about 83, 334 and 167. Rank, name and score now sit in three columns instead of one spot.

Row order follows sibling order, so creation order matters. In the mail item, `AcceptButton` is created first today and `MessageText` after it, which would put the button on the left. I create the message label first and then the button, so the message reads first and the button sits at the end with a quarter of the width. The send-lives item already creates its name label before the toggle, and I keep that order while pulling both into locals. The toggle object has only a Toggle, but adding a `LayoutElement` brings a RectTransform with it, so the row sees it.

The accept button's caption `ButtonText` would otherwise stay a default rect in the middle of the button. I stretch it to the button's edges and centre its text, so it fills the button the row gives it.

The inbox is the one list whose parent this file chooses, because `m_mailGrid` is set here. I turn `Messages` into a vertical scroll view: a `ScrollRect` with horizontal scrolling off and clamped movement, plus a `RectMask2D` so rows outside it are clipped. `Messages` also gets a flexible height so it takes whatever room the column leaves. `MailGrid` becomes its content. It is anchored across the top with its pivot at the top edge, stacks rows with a `VerticalLayoutGroup`, and grows with them through a `ContentSizeFitter` on preferred height.

With ten mails of 72 each and gaps of 8, the content is 10 × 72 + 9 × 8 = 792 tall. If the popup leaves less than that for `Messages`, the list scrolls. Today the ten mails would sit stacked at one point. `m_messagesParent` and `m_noMessagesParent` keep pointing at the same objects as before.

For send-lives and the leaderboard, this file doesn't set where the popup puts its instances. That parent is probably created or found elsewhere, possibly when `Build.Fill` runs. So those two popups get row-shaped items and a stacked column, but no scroll view of their own. I'd rather leave that than guess at a field name. The leaderboard is still saved inactive, as its comment explains, and the layout components don't change that.

Nothing outside the popups moves. `Services` and the title screen's Facebook button are untouched. `Popups()` returns the same four keys in the same order, and every field set through `Build.Set` still gets an object of the same type, now merely arranged.

The helpers stay small and private. `Element` fetches or adds a `LayoutElement`, checking for null explicitly rather than with `??`, because Unity's fake nulls make `??` unreliable on components. The other helpers are `Row`, `Share`, `Column`, `Tall`, `Stretch` and `Scroll`, and the measurements live in four constants at the top.

A test should build each popup and check a few things. Each root should carry a vertical layout group with "Title" as its first child. Each item should carry a horizontal layout group, with the expected flexible widths on its parts in the expected sibling order. The inbox's `m_mailGrid` should be the `content` of a `ScrollRect` on `m_messagesParent`. A check that the store's Facebook button has no `LayoutElement` would confirm that the shared helper is unchanged.

@@ -12,6 +12,12 @@
 
 public static class SocialPrefabs
 {
+    // The social popups' layout, in canvas units: their margins and gaps, a list row's height and a button's.
+    private const int Padding = 16;
+    private const float Spacing = 8f;
+    private const float RowHeight = 72f;
+    private const float ButtonHeight = 64f;
+
     // The scene's leaderboard service and player data server; deep links and the blocker once a run (they outlive the scene).
     public static void Services()
     {
@@ -55,49 +61,69 @@
         };
     }
 
-    // Friends' hearts and requests, one MailItem each; "SendLivesButton" opens the send-lives popup.
+    // Friends' hearts and requests, one MailItem row each (message, then "AcceptButton") in a list that scrolls once it
+    // outgrows the popup; "SendLivesButton" opens the send-lives popup.
     private static GameObject Inbox()
     {
         GameObject item = Build.Object("MailItem", null);
+        Text message = Label(item, "MessageText", "");
         GameObject accept = Build.Object("AcceptButton", item.transform, typeof(Button));
-        MailItem mail = Build.Make<MailItem>(item, "m_messageText", Label(item, "MessageText", ""), "m_buttonText", Label(accept, "ButtonText", ""));
+        MailItem mail = Build.Make<MailItem>(item, "m_messageText", message, "m_buttonText", Stretch(Label(accept, "ButtonText", "")));
+        Row(item);
+        Share(message.gameObject, 3f);
+        Share(accept, 1f);
         Click(accept, mail, "AcceptMail");
         InboxPopup popup = Popup<InboxPopup>("InboxPopup", "Inbox");
         GameObject messages = Build.Object("Messages", popup.transform);
         Build.Set(popup, "m_messagesParent", messages.transform);
-        Build.Set(popup, "m_mailGrid", Build.Object("MailGrid", messages.transform).transform);
+        Build.Set(popup, "m_mailGrid", Scroll(messages, "MailGrid").transform);
         Build.Set(popup, "m_noMessagesParent", Label(popup.gameObject, "NoMessages", "No messages").transform);
         Build.Set(popup, "m_mailItemPrefab", mail);
-        Build.Set(popup, "m_sendAllButton", Click(Build.Object("SendLivesButton", popup.transform, typeof(Button)), popup, "RequestToSendLives"));
-        Build.Set(popup, "m_facebookButton", FacebookButton(popup.transform));
+        Build.Set(popup, "m_sendAllButton", Click(Tall(Build.Object("SendLivesButton", popup.transform, typeof(Button))), popup, "RequestToSendLives"));
+        FacebookButton facebook = FacebookButton(popup.transform);
+        Tall(facebook.gameObject);
+        Build.Set(popup, "m_facebookButton", facebook);
         return Filled(popup);
     }
 
-    // The friends, one SendLivesItem (name and "SendToggle") each; "SendButton" sends hearts to the chosen ones.
+    // The friends, one SendLivesItem row (name, then "SendToggle") each; "SendButton" sends hearts to the chosen ones.
     private static GameObject SendLives()
     {
         GameObject item = Build.Object("SendLivesItem", null);
-        SendLivesItem friend = Build.Make<SendLivesItem>(item, "m_playerName", Label(item, "FriendName", ""),
-            "m_toggleItem", Build.Object("SendToggle", item.transform, typeof(Toggle)).GetComponent<Toggle>());
+        Text name = Label(item, "FriendName", "");
+        GameObject toggle = Build.Object("SendToggle", item.transform, typeof(Toggle));
+        SendLivesItem friend = Build.Make<SendLivesItem>(item, "m_playerName", name, "m_toggleItem", toggle.GetComponent<Toggle>());
+        Row(item);
+        Share(name.gameObject, 4f);
+        Share(toggle, 1f);
         SendLifeToFriendPopup popup = Popup<SendLifeToFriendPopup>("SendLifeToFriendPopup", "Send lives");
         Build.Set(popup, "m_sendLivesItemPrefab", friend);
         Build.Set(popup, "m_noFriendsParent", Label(popup.gameObject, "NoFriends", "No friends yet").transform);
-        Build.Set(popup, "m_sendLivesButton", Click(Build.Object("SendButton", popup.transform, typeof(Button)), popup, "HandleSendLivesButtonClick"));
+        Build.Set(popup, "m_sendLivesButton", Click(Tall(Build.Object("SendButton", popup.transform, typeof(Button))), popup, "HandleSendLivesButtonClick"));
         return Filled(popup);
     }
 
-    // The week's top ten (rank, name, score a slot), the time left, and the connect button for players not logged in.
+    // The week's top ten (rank, name, score side by side in a slot's row), the time left, and the connect button for
+    // players not logged in.
     private static GameObject Leaderboard()
     {
         GameObject item = Build.Object("LeaderBoardItem", null);
-        LeaderBoardItem slot = Build.Make<LeaderBoardItem>(item, "rank", Label(item, "Rank", ""), "playerName", Label(item, "PlayerName", ""),
-            "score", Label(item, "Score", ""));
+        Text rank = Label(item, "Rank", "");
+        Text name = Label(item, "PlayerName", "");
+        Text score = Label(item, "Score", "");
+        LeaderBoardItem slot = Build.Make<LeaderBoardItem>(item, "rank", rank, "playerName", name, "score", score);
+        Row(item);
+        Share(rank.gameObject, 1f);
+        Share(name.gameObject, 4f);
+        Share(score.gameObject, 2f);
         LeaderBoardPopup popup = Popup<LeaderBoardPopup>("LeaderBoardPopup", "Leaderboard");
         Text countdown = Label(popup.gameObject, "Countdown", "");
         countdown.gameObject.AddComponent<PacPopTextWithFieldLocalizer>().id = "Ends in {0}";
         Build.Set(popup, "m_countdownText", countdown.GetComponent<PacPopTextWithFieldLocalizer>());
         Build.Set(popup, "m_itemPrefab", slot);
-        Build.Set(popup, "m_connectButton", FacebookButton(popup.transform));
+        FacebookButton connect = FacebookButton(popup.transform);
+        Tall(connect.gameObject);
+        Build.Set(popup, "m_connectButton", connect);
         // Saved inactive: its own Start (which makes the slots) hides AnimatorPopup's, which would hide it.
         popup.gameObject.SetActive(false);
         return Filled(popup);
@@ -132,6 +158,7 @@
     private static T Popup<T>(string name, string title) where T : AnimatorPopup
     {
         GameObject go = Build.Object(name, null, typeof(Animator));
+        Column(go);
         Label(go, "Title", title);
         return go.AddComponent<T>();
     }
@@ -148,4 +175,92 @@
         label.text = text;
         return label;
     }
+
+    // Stacks a popup's parts top to bottom, full width, each at its own height; parts it hides drop out of the stack.
+    private static void Column(GameObject popup)
+    {
+        var column = popup.AddComponent<VerticalLayoutGroup>();
+        column.padding = new RectOffset(Padding, Padding, Padding, Padding);
+        column.spacing = Spacing;
+        column.childAlignment = TextAnchor.UpperCenter;
+        column.childControlWidth = true;
+        column.childControlHeight = true;
+        column.childForceExpandWidth = true;
+        column.childForceExpandHeight = false;
+    }
+
+    // Lays a list item's parts side by side, across the full width of its list, in a row RowHeight tall.
+    private static void Row(GameObject item)
+    {
+        var row = item.AddComponent<HorizontalLayoutGroup>();
+        row.spacing = Spacing;
+        row.childAlignment = TextAnchor.MiddleLeft;
+        row.childControlWidth = true;
+        row.childControlHeight = true;
+        row.childForceExpandWidth = false;
+        row.childForceExpandHeight = true;
+        Element(item).minHeight = RowHeight;
+        Element(item).preferredHeight = RowHeight;
+    }
+
+    // Gives a part of a row its share of the row's width, relative to the shares of the row's other parts.
+    private static void Share(GameObject part, float share)
+    {
+        LayoutElement element = Element(part);
+        element.minWidth = 0f;
+        element.preferredWidth = 0f;
+        element.flexibleWidth = share;
+    }
+
+    // Gives a button (which has no text of its own to size it) ButtonHeight in its popup's stack.
+    private static GameObject Tall(GameObject button)
+    {
+        Element(button).preferredHeight = ButtonHeight;
+        return button;
+    }
+
+    // Fills a button's caption out to the button's edges, centred.
+    private static Text Stretch(Text caption)
+    {
+        RectTransform area = caption.rectTransform;
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = Vector2.zero;
+        area.offsetMax = Vector2.zero;
+        caption.alignment = TextAnchor.MiddleCenter;
+        return caption;
+    }
+
+    // Makes list a vertical scroll view, clipped to its own rect and as tall as its popup leaves room for, over a
+    // content object (returned) that stacks its rows from the top and grows with them.
+    private static GameObject Scroll(GameObject list, string name)
+    {
+        list.AddComponent<RectMask2D>();
+        Element(list).flexibleHeight = 1f;
+        GameObject content = Build.Object(name, list.transform);
+        var rows = content.AddComponent<VerticalLayoutGroup>();
+        rows.spacing = Spacing;
+        rows.childControlWidth = true;
+        rows.childControlHeight = true;
+        rows.childForceExpandWidth = true;
+        rows.childForceExpandHeight = false;
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        var area = content.GetComponent<RectTransform>();
+        area.anchorMin = new Vector2(0f, 1f);
+        area.anchorMax = Vector2.one;
+        area.pivot = new Vector2(0.5f, 1f);
+        area.offsetMin = Vector2.zero;
+        area.offsetMax = Vector2.zero;
+        var scroll = list.AddComponent<ScrollRect>();
+        scroll.content = area;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        return content;
+    }
+
+    private static LayoutElement Element(GameObject go)
+    {
+        var element = go.GetComponent<LayoutElement>();
+        return element != null ? element : go.AddComponent<LayoutElement>();
+    }
 }
